The completion check in the question dispatcher gets the section count wrong when a section has no elements and is saved as an empty tag. The resume code can then be wrong, and the starting percentage can go over 100. A document with no sections also leads to a division by zero. Both cases should give sensible results: one count per section, and 0% when there is nothing to count.

Today `testForCompletion` counts sections by looking for any reader node named "section". It relies on every section having both a start tag and an end tag, and at the end it halves the count with `Math.Floor((double)(numSections / 2))`. That assumption fails for an empty section written as `<section id="1" title="A" completed="true"/>`. The reader reports such a tag once, as an element node, and there is no end tag. Every such section therefore adds one match where the halving expects two, and the real count comes out too low. Sections with no elements are a case the program already accepts elsewhere: `nextElement` marks them completed and skips over them. An empty section is probably also what a serializer produces for a section with no children.

Take one completed empty section followed by one completed section that has an element. The present code finds 1 + 2 = 3 matches and halves that to 1 section, while `lastCompletedSectionID` is 2. The 2 == 1 test fails, so the method returns 1, "partially completed", instead of 2. `getInitialPercentage` then gives 2 / 1 × 100 = 200. If only start tags are counted, by checking `reader.NodeType == XmlNodeType.Element` as well as the name, the same input gives 2 sections and 2 completed. The method returns 2 and the percentage is 100. Counting start tags directly is cleaner than finding end tags and halving, because one element node always means one section, whatever form it is written in. The halving and its comment go away, and the comment over the check now explains why only start tags count.

The completed-attribute logic does not change. End tags never carried a completed attribute, so `GetAttribute` returned null for them and they never touched `lastCompletedSectionID` or `emptyFound`. Leaving them out of the loop changes nothing there. For documents whose sections all have elements, the old halved count and the new count are equal, so codes 0 to 3 and the percentages stay as they are. For example, 1 of 4 completed still gives 25.

The second gap is in `getInitialPercentage`. If the document has no sections, `numSections` is 0, and the method computes 0.0 / 0.0. That is NaN, and casting NaN to int does not give a meaningful percentage. I will return 0 when `numSections` is 0 and update the summary to say so. I leave the 0 == 0 case in `testForCompletion` returning 2 as it does now, because that result belongs to the completion codes, which this task does not touch.

Tests should cover three cases. First, a set that mixes an empty completed section with a non-empty completed one must give 2 and then 100. Second, a set where an empty completed section comes after an incomplete one must still give 3. Third, a root with no sections must give a percentage of 0.

@@ -102,9 +102,9 @@
             bool emptyFound = false;
             while (reader.Read())
             {                
-                // Name matches both the start and end tag of a section. End tags have no completed
-                // attribute, so only start tags change the completed count.
-                if (reader.Name == "section")
+                // Only start tags are counted, once per section. A section with no elements may be
+                // written as an empty tag with no end tag, so end tags cannot be relied on.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "section")
                 {
                     numSections++;
                     string completed = reader.GetAttribute("completed");
@@ -122,9 +122,6 @@
                 }
 
             }
-            // Each section was counted twice, once for its start tag and once for its end tag. For
-            // example, 8 matches gives 4 sections.
-            numSections = (int)Math.Floor((double)(numSections / 2));
             // Code 2 means all sections are completed, 1 means some are, and 0 means none are.
             if (lastCompletedSectionID == numSections)
                 return 2;
@@ -136,10 +133,14 @@
 
         /// <summary>
         /// This relies on the counts from testForCompletion. For example, 3 of 4 sections completed
-        /// gives 75.
+        /// gives 75. A document without any sections gives 0.
         /// </summary>
         public int getInitialPercentage()
         {
+            if (numSections == 0)
+            {
+                return 0;
+            }
             return (int)(((double)lastCompletedSectionID / (double)numSections) * 100);
         }
 
